Exporting logs from the settings form is fragile. The chosen file is overwritten before the logs are queried, so any failure leaves a truncated or empty file where a good one stood. One log without an operation date aborts the whole export, the error escapes the click handler, and the form is frozen while the file is written. An export should either finish or leave the old file alone, keep logs without a date, tell the user when it fails, and leave the form responsive. Closing during an export should warn about it, stop it cleanly, then close.

The export handler does everything in one pass on the form's thread. It opens the chosen path with FileMode.Create, writes the heading, calls exportLogQuery, writes one line per log, closes the stream and records the audit entry. The trouble comes mostly from that order. FileMode.Create empties an existing file at once, and the query and every row come after it, so whatever goes wrong later has already cost the user the previous export.

There is also a failure that ordinary data can cause. Each row formats item.operate_date.Value, which throws InvalidOperationException when the log has no date. The finally block disposes the stream but nothing catches the exception, so it leaves the click handler. The StreamWriter itself is never disposed on that path, so text still in its buffer is lost as well. What remains on disk is an empty or partial file with a believable name, and nothing in this handler explains it to the user.

Take a log with id 7, no operation date, title Login, null parameters, a type that prints as 1 and user name u1. Under the present lines the export dies on that row, and every log after it is missing. Under the new lines the row becomes 7,,Login,,1,u1: six fields, with the time left empty, and the following logs are written as usual. An empty field is the honest choice, since skipping the log would hide it and an invented date would be wrong. Null parameters already come out as an empty field, so the two cases look alike.

Rows that export correctly today must keep their exact text. A title of a"b,c is written as "a""b,c" now, and it has to stay so. I keep the quoting expression and the field order as they are, and csvField only changes from a local function to a private static method because the code that writes rows no longer lives inside the click handler. The heading keeps its three lines: export time, blank line, column names.

For the file itself, I write to a randomly named file in the same folder and give it the chosen name only when every row is in it. Keeping it in the same folder matters, because the final step is then a rename on one volume and not a copy that could stop half way. File.Replace covers an existing target and File.Move covers a new one. Deleting the target first and then moving would be simpler, but it leaves a moment in which neither file exists under that name.

A target held open by another program shows the difference. Today opening it throws out of the handler. With the new order the rows go to the temporary file, File.Replace fails, the temporary file is removed and the user sees the message, while the old file stays as it was. The price is that the user now needs the right to create files in that folder, where overwriting alone used to be enough. I accept that, because without a second file there is no way to keep the first one safe.

Next is the frozen form. Writing to a slow stick or a network folder blocks the click handler for as long as it takes. System.ComponentModel is already imported, so BackgroundWorker fits without a new dependency. It also brings back the result, the error and the cancelled state on the form's thread, and that is where the audit entry and the message belong. An async handler would work too, but cancellation and the completion state would then have to be built by hand.

I deliberately leave the query and the _langs lookups on the form's thread. exportLogQuery probably reads the filter controls, and touching controls from a worker is not allowed. So the form can still pause during the query; only the file write moves away. Both are gathered into one small job object before the worker starts, and the worker then needs nothing from the form. Because this happens before any file is opened, a failing query no longer touches the disk at all.

The worker needs protection from a second start. Disabling btnExport for the duration is enough, and it becomes enabled again as the first step of completion, whether the export succeeded, failed or was stopped. I check for cancellation after each row and once more after the file is closed. A request that arrives after that last check simply lets the export finish, and a finished file is a fine result.

Closing is the delicate part, since the form can now be closed in the middle of a write. If it just closed, the process might end with a temporary file left in the user's folder. So a confirmed close during an export asks the worker to stop, holds this close back and remembers the decision. When the worker completes, the form closes itself. The question must not appear twice for one decision, so SoftwareSettings_FormClosing lets the remembered close through without asking. A further click on the close button while the worker is still stopping is held back as well.

The confirmation text mentions only the settings, which would mislead someone about to lose an export. While one is running, I put a sentence in front saying that leaving stops it. Without a running export the text stays exactly the same. The export may also finish while the question is on screen, so I test again after the answer; in that case the close goes straight ahead and the complete file stays.

Failures from the query and from the worker go through one helper that logs the exception and shows a prompt with its message. Cleaning up the temporary file may itself fail, for instance when the stick has been pulled out. I swallow only IOException and UnauthorizedAccessException there, because the error that interrupted the write is the one the user needs. Logger.CreateLog and CommonFuns.PromptError are called in the same form as elsewhere in the class.

The audit entry keeps its meaning: it is recorded only for an export whose file is in place, never for a stopped or failed one. Its duration still starts before the query, as the stopwatch does today, and is taken once the file has its final name. The description is an empty string at present because nothing assigns otherDesc, so I pass an empty string directly and drop the variable. LoginForm only constructs the form without arguments, and nothing here affects that.

A test should pin down the row with no date, the quoting example and the three heading lines. It should also put a known file at the target, hold it open so the replacement fails, and check that its content survives with no extra file beside it. For closing, the cases are a declined question, which leaves the export running, and a confirmed one, which closes the form after exactly one question and leaves no temporary file. An export with no logs at all should still produce the heading, since the row loop then never runs.

@@ -4,7 +4,9 @@
  * The tab-change handler rearranges the bottom button bar, tlpController, to suit each tab. The
  * log part queries entries into a paged grid and exports them to a CSV file. Export records an
  * audit entry through log, using _langs for every localized string and user for the login name.
- * Every attempt to close the form asks for confirmation.
+ * The export file is written by a background worker and takes the chosen name only once it is
+ * complete. Every attempt to close the form asks for confirmation; a confirmed close during an
+ * export first stops the export, then goes ahead without asking again.
  */
 using Newtonsoft.Json;
 using System;
@@ -97,6 +99,15 @@
         private System.Windows.Forms.CheckBox chkAutoRefresh;
         private System.Windows.Forms.CheckBox chkRetainData;
 
+        /// <summary>
+        /// The worker of the latest log export, or null before the first one.
+        /// </summary>
+        private BackgroundWorker logExportWorker;
+        /// <summary>
+        /// True from a confirmed close during an export until the form closes after it.
+        /// </summary>
+        private bool closeAfterExport;
+
         #region 构造函数和事件函数
 
         /// <summary>
@@ -152,15 +163,34 @@
         /// <param name="e"></param>
         private void SoftwareSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The prompt appears on each close attempt, because no saved-state check is made
-            // first.
-            bool blnIfCancel = CommonFuns.PromptMessage("导航参数设置尚未保存，确定要退出吗？") == DialogResult.Cancel;
+            // This close was confirmed earlier. It is held back while the export is still stopping
+            // and then goes ahead without a second question.
+            if (closeAfterExport)
+            {
+                closeAfterExport = isLogExportRunning();
+                if (closeAfterExport) e.Cancel = true;
+                return;
+            }
+
+            // The prompt appears on every other close attempt, because no saved-state check is
+            // made first. During an export it also says that leaving stops the export.
+            string prompt = "导航参数设置尚未保存，确定要退出吗？";
+            if (isLogExportRunning()) prompt = "日志正在导出，退出将中止导出。" + prompt;
+            bool blnIfCancel = CommonFuns.PromptMessage(prompt) == DialogResult.Cancel;
             if (!blnIfCancel)
             {
+                // The export may have ended while the prompt was open, so it is checked again. A
+                // running one is told to stop, and its completion handler closes the form.
+                if (isLogExportRunning())
+                {
+                    logExportWorker.CancelAsync();
+                    closeAfterExport = true;
+                    e.Cancel = true;
+                }
                 return;
             }
             // Only a Cancel answer reaches this line and keeps the form open; any other result
-            // returns above and lets the close go ahead.
+            // returns above and lets the close go ahead, at once or after the export has stopped.
             e.Cancel = true;
         }
 
@@ -230,6 +260,25 @@
         #endregion
 
         #region 系统日志
+
+        /// <summary>
+        /// Everything one log export needs, gathered on the form's thread before the worker starts.
+        /// </summary>
+        private class LogExportJob
+        {
+            public string TargetPath;
+            public readonly List<string> HeadLines = new List<string>();
+            public List<DisplayLog> Logs;
+            public Stopwatch Watch;
+        }
+
+        /// <summary>
+        /// 是否正在导出日志
+        /// </summary>
+        private bool isLogExportRunning()
+        {
+            return logExportWorker != null && logExportWorker.IsBusy;
+        }
 
         #region 用户事件函数
 
@@ -275,30 +324,19 @@
                 return;
             }
 
-            // The stopwatch times the file write, and its elapsed milliseconds go into the audit
-            // entry at the end.
-            Stopwatch sw4 = Stopwatch.StartNew();
-            // Nothing assigns otherDesc before it is logged, so it is passed as an empty string.
-            string otherDesc = string.Empty;
-            string path = dialog.FileName;
-
-            //创建文件导出
-            FileStream fs = null;
+            // The watch covers the query and the file write, and its elapsed milliseconds go into
+            // the audit entry at the end.
+            LogExportJob job = new LogExportJob { TargetPath = dialog.FileName, Watch = Stopwatch.StartNew() };
+
+            // No file is touched here, so a failing query leaves an existing export as it is.
             try
             {
-                // FileMode.Create replaces an existing file of the same name. Nothing here catches
-                // exceptions, so a failure in writing leaves the handler before the audit entry;
-                // the finally block still disposes the stream.
-                fs = new FileStream(path, FileMode.Create);
-                // A StreamWriter built on a stream alone writes UTF-8.
-                StreamWriter sw = new StreamWriter(fs);
-
-                // "HH" is the 24-hour clock; the same format is used for each row below.
-                sw.WriteLine($"{_langs["ExportDateTime"]}{_langs["Colon"]}{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}");
-                sw.WriteLine();
-
-                // The six header columns must stay in the same order as the fields joined in the
-                // loop: id, time, title, parameters, type and user.
+                // "HH" is the 24-hour clock; the same format is used for each row in writeLogRows.
+                job.HeadLines.Add($"{_langs["ExportDateTime"]}{_langs["Colon"]}{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}");
+                job.HeadLines.Add("");
+
+                // The six header columns must stay in the same order as the fields joined in
+                // writeLogRows: id, time, title, parameters, type and user.
                 string headLine = string.Format(
                     "{0},{1},{2},{3},{4},{5}",
                     _langs["RecordID"],
@@ -308,40 +346,142 @@
                     _langs["LogType"],
                     _langs["User"]);
 
-                sw.WriteLine(headLine);
+                job.HeadLines.Add(headLine);
 
                 // The logs are queried again for export rather than read from the grid's cells.
-                List<DisplayLog> logs = exportLogQuery();
+                job.Logs = exportLogQuery();
+            }
+            catch (Exception er)
+            {
+                reportExportFailure(er);
+                return;
+            }
+
+            // The disabled button keeps a second export from starting while this one runs.
+            btnExport.Enabled = false;
+            logExportWorker = new BackgroundWorker();
+            logExportWorker.WorkerSupportsCancellation = true;
+            logExportWorker.DoWork += LogExportWorker_DoWork;
+            logExportWorker.RunWorkerCompleted += LogExportWorker_RunWorkerCompleted;
+            logExportWorker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// 后台写入导出文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LogExportWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs off the form's thread and must not touch any control.
+            LogExportJob job = (LogExportJob)e.Argument;
+            // The temporary file sits in the target's folder, so the last step is a rename on one
+            // volume and never a partial copy.
+            string tempPath = Path.Combine(Path.GetDirectoryName(job.TargetPath), Path.GetRandomFileName());
+            try
+            {
+                if (!writeLogRows((BackgroundWorker)sender, job, tempPath))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (File.Exists(job.TargetPath))
+                    File.Replace(tempPath, job.TargetPath, null);
+                else
+                    File.Move(tempPath, job.TargetPath);
+
+                e.Result = job.Watch.Elapsed.TotalMilliseconds;
+            }
+            finally
+            {
+                // After a successful rename there is nothing left to delete. A failed cleanup must
+                // not hide the error that interrupted the write.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception er) when (er is IOException || er is UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole export to tempPath. Returns false when the worker was told to stop.
+        /// </summary>
+        private static bool writeLogRows(BackgroundWorker worker, LogExportJob job, string tempPath)
+        {
+            // A StreamWriter built on a stream alone writes UTF-8.
+            using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                foreach (string line in job.HeadLines)
+                    sw.WriteLine(line);
+
+                List<DisplayLog> logs = job.Logs;
                 string str = "";
 
                 foreach (var item in logs)
                 {
                     // A text field holding a comma, quote or line break is quoted, its quotes
                     // doubled, so it stays in its column.
-                    // operate_date.Value throws when a log has no operation date, which aborts the
-                    // rest of the file.
-                    str = item.id + $",{item.operate_date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}," + csvField(item.title) + "," + csvField(item.parameters) + "," + item.type + "," + csvField(item.userName);
+                    // A log without an operation date keeps its row, with the time left empty.
+                    string operateDate = item.operate_date.HasValue
+                        ? item.operate_date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                        : "";
+                    str = item.id + $",{operateDate}," + csvField(item.title) + "," + csvField(item.parameters) + "," + item.type + "," + csvField(item.userName);
                     sw.WriteLine(str);
+
+                    if (worker.CancellationPending) return false;
                 }
-
-                // Closing the writer flushes its buffered text into fs and closes fs as well, so
-                // the next Close and the later Dispose have no further effect.
-                sw.Close();
-                fs.Close();
-            }
-            finally
-            {
-                if (fs != null) fs.Dispose();
-            }
-
-            // The audit entry is recorded only after the whole file has been written.
-            log.logParam(_langs["ExportLog"], otherDesc, "", sw4.Elapsed.TotalMilliseconds, user.Loginer.username, _langs["SystemSetting"], "", "SoftwareSettings", "btnExport_Click");
-
+            }
+
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// 后台导出结束
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LogExportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            btnExport.Enabled = true;
+
+            if (e.Error != null)
+            {
+                reportExportFailure(e.Error);
+            }
+            else if (!e.Cancelled)
+            {
+                // The audit entry is recorded only after the whole file has been written.
+                log.logParam(_langs["ExportLog"], "", "", (double)e.Result, user.Loginer.username, _langs["SystemSetting"], "", "SoftwareSettings", "btnExport_Click");
+            }
+
+            // A close that was confirmed during the export has been waiting for this moment.
+            if (closeAfterExport) Close();
+        }
+
+        /// <summary>
+        /// 记录并提示导出失败
+        /// </summary>
+        /// <param name="er"></param>
+        private void reportExportFailure(Exception er)
+        {
+            Logger.CreateLog(er, "导出日志失败", false);
+            CommonFuns.PromptError(this, "导出日志失败：" + er.Message, "", true);
+        }
+
+        /// <summary>
+        /// Quotes a text field for the CSV file where its content requires it.
+        /// </summary>
+        private static string csvField(string text)
+        {
             // For example, the text a"b,c contains a comma and a quote, so it becomes "a""b,c"
             // with outer quotes added. A null value passes through unchanged and ends up as an
             // empty field when concatenated.
-            string csvField(string text) =>
-                text != null && text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+            return text != null && text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
 
         #endregion
